A rank definition can say, through isCopyRank, that it shows another rank's data, but nothing resolves that setting. Whoever needs the real data has to look the other rank up by hand, and again if that one is a copy too. Let a rank definition say which rank owns its data, and report a missing or circular reference instead of hanging. Existing lookups and loading stay unchanged.

The static lookup takes an id and hands back one definition. When the id is not in the table it writes an "Invalid CumulativeConsumTemplate" line to stderr and returns null, and when there is no table it writes the "Error!" line and returns null. It stops there: I take isCopyRank to hold 0 for a rank with its own data and otherwise the id of the rank it copies, and the lookup does nothing with that value. Each consumer that cares has to know the convention and repeat the second lookup itself.

I want the answer to sit on the definition, as an instance method called GetSourceRank next to GetRank. Making GetRank follow the reference is the tempting shortcut, but it would be wrong: someone asking for a copying rank probably wants that rank's own name, limits and description, and would silently receive another row. A separate method leaves that result alone. It also goes through GetRank for each step, so it shares the same table and the same missing-id message, with no second path to the metadata.

Take rank 12 with isCopyRank 7, and rank 7 with isCopyRank 0. Today GetRank(12) gives row 12, and the caller must notice the 7 and call GetRank(7). With the new method, GetRank(12).GetSourceRank() gives row 7 directly, while calling it on row 7 returns that same object without any lookup. If 12 pointed at 99 and no such rank existed, GetRank would write its line with 99 in it and the new method would pass the null on, so I add no second message there.

Following more than one step means a table mistake could spin forever, so the ids already passed have to be remembered. With 3 copying 4 and 4 copying 3, starting at 3 records 3, then 4, then meets 3 again, writes one line to stderr and returns null. A set catches this even when the starting rank is outside the loop, such as 5 copying 3, which comparing only against the starting id would miss. A rank that names itself is treated the same way: I prefer reporting it to guessing that it means 0. The set needs System.Collections.Generic imported, and the header comment should mention the new method, since it summarises what the class offers.

Tests should pin down a rank with 0 returning itself, a single copy, a chain of two copies, a missing target, a self reference, and a loop entered from outside. Nothing about the stream or the registered type number 10583 is involved, so existing data loads as before. One thing still has to be checked with whoever maintains the rank tables: whether a copy of a copy is really meant to resolve to the end of the chain. I think that is the natural reading, and for single copies the question does not arise.

@@ -2,9 +2,11 @@
  * Holds one rank definition: two strings, a run of Int32 settings, a description and a scope
  * value, all read from a stream. A static lookup by id caches the table from MetadataManager in a
  * static field on the first successful fetch. When the table or the id is missing, the lookup
- * writes a line to stderr and returns null.
+ * writes a line to stderr and returns null. An instance method follows isCopyRank to the rank
+ * that owns the data.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Unique.IO;
 
@@ -60,6 +62,32 @@
         }
 
         /// <summary>
+        /// Finds the rank that owns the data this one shows. An isCopyRank of 0 means the rank has
+        /// its own data, and any other value is the id of the rank it copies, which may be a copy
+        /// as well. Returns null when a copied rank is not found or when the copies form a loop.
+        /// </summary>
+        public RankTemplate GetSourceRank()
+        {
+            RankTemplate source = this;
+            HashSet<int> visitedIds = new HashSet<int>();
+            while(0 != source.isCopyRank)
+            {
+                if(!visitedIds.Add(source.id))
+                {
+                    Console.Error.WriteLine("RankTemplate {0} has a loop in isCopyRank.", this.id);
+                    return null;
+                }
+                // GetRank has already written to stderr when the id is missing.
+                source = GetRank(source.isCopyRank);
+                if(null == source)
+                {
+                    return null;
+                }
+            }
+            return source;
+        }
+
+        /// <summary>
         /// Sixteen reads in field declaration order, strings and Int32s mixed, with id last. The
         /// stream carries no field names, so this read order is the format.
         /// </summary>
